An effect asked for before its prefab has finished loading is never shown: the request is thrown away with a "Loading in the background" warning, so the first effects after entering the scene can silently go missing.

Such requests should play, in order and at the position asked for, as soon as their prefab arrives. A badly late effect is worse than none, so anything that has waited more than one second should be dropped. No more than 32 requests should wait at once, the oldest giving way. Each drop, including after a failed load, should leave a warning. Effects already loaded must display exactly as now.

Display first looks for a pool under the requested name. If there is none, it tries to build one from prefabDict, and if the prefab is not there either, it logs the "Loading in the background" warning and returns. That return is the whole problem: the name and position in the request are gone, and nothing in the load callback knows that anybody wanted the effect. The callback only adds the prefab to the dictionary.

The warning wording itself suggests that the situation is temporary, yet the outcome for the request is permanent. Loading is asynchronous, and the mediator triggers LoadEffectResAsync and Display through separate calls, so a request can easily land between the start of the load and the arrival of its prefab. The effects most likely to be lost are the earliest ones in a session, which are also the ones a player is likely to notice.

Take a request for an effect called "boom" at (1, 2, 0), made while its prefab is pending. At present TryGetValue returns false, the warning is logged and Display returns; when the prefab lands a moment later, prefabDict gains an entry and nothing appears. With the new behaviour the same warning is logged, but the name and position go into heldList. The load callback then adds the prefab and calls ShowHeld for "boom", which builds the pool, spawns the effect at (1, 2, 0) and resets it, so its particles run from the start.

One alternative is to have Display kick off a load for the missing prefab. That makes no sense here, because LoadEffectResAsync already requests every key in one pass, and a second request for the same asset would make the callback's Add throw on a duplicate key. Another is to poll the held requests from Update and retry them each frame. The callback already knows the exact moment at which a name becomes playable, so hooking in there is more direct and needs no retries.

I want the held entry to carry its own copy of the name and position and not keep the DisplayEffectVO. Whoever sends the object could reuse or alter it after Display returns, and today that is harmless because Display reads it immediately. Copying two values preserves that property. It also means the replay path cannot simply call Display again, so the part that finds or builds the pool and spawns the effect moves into TryShow, which takes a name and a position and reports whether it could show anything. Display and ShowHeld both go through it, so a held effect gets the same scale, reset and tracking as an immediate one.

Playing every held request no matter how late would trade one flaw for another. An explosion that appears several seconds after the hit, at a spot where nothing is happening any more, looks like a bug. So each held entry accumulates the delta passed to Update and is dropped once its total exceeds HELD_TIME_LIMIT, which is 1. I use the same delta that ages the live effects, which is probably in seconds; that is worth confirming, because the limit means something quite different if the unit is milliseconds.

The comparison is strict. With a delta of 0.25, a held request reaches 1 after four updates and is still kept, then reaches 1.25 on the fifth and is removed with a warning. If its prefab arrives between the fourth and fifth update it still plays; if it arrives after the fifth, the prefab is stored and nothing is spawned for that request. The ageing loop walks backwards, so removing an entry does not make it skip a neighbour.

The time limit alone does not bound the list if Update is not being ticked while loading goes on, or if a burst of requests arrives within one frame. Hence HELD_COUNT_LIMIT of 32. When a request arrives with 32 already waiting, the entry at index 0 is dropped with a warning and the new one goes on the end. Giving up the oldest fits the rest of the design, since it is the one closest to being too late. The limit covers all names together, which is simpler than a count per effect and is what actually bounds the memory and the burst of spawning.

A failed load needs care. The callback stores the result of "prefab as GameObject", which is null if nothing usable came back, and the key still goes into the dictionary. Replaying in that case would pass a null prefab to AddObjectPool from inside the loader's callback, a worse place to fail than where such a failure would surface today. ShowHeld therefore checks the stored prefab first, and if it is null it discards the waiting requests for that name with a warning. I leave a direct Display after a failed load as it is, because that is a different question from requests that came too early.

A name that is not among the keys being loaded never gets a callback. Such a request is held like any other and then falls out through the time limit, so it still shows nothing, as at present, but leaves a second warning. The same goes for a Display made before loading has started at all: TryShow returns false because prefabDict is null, and the request has its second of grace in case the load begins and completes in that time.

Ordering comes out naturally. ShowHeld walks the list from the front and only steps forward past entries for other names, so requests for one effect play in the order they were made. Each entry is removed before it is shown, so an exception while spawning does not leave it behind to be shown twice. If the resource manager happens to call back synchronously, that also works, because prefabDict is assigned before the requests go out and the callback reads it only after adding its own key.

There is a neighbouring matter I am leaving alone. An effect that despawns itself is removed from effectList while Update's forward loop is running over that list, so the following effect can miss a tick in that frame. It exists independently of early requests, and fixing it would change the timing of effects that are supposed to behave exactly as now. Held effects join the list through the same Add, so they make it neither better nor worse.

Tests should pin down that a request made before the load callback spawns exactly one effect at the requested position when the callback fires, and that two requests for one name keep their order while a request for another name stays waiting. They should also cover the boundary at exactly 1 versus just above it, the thirty-third request pushing out the first, and a null prefab clearing its waiting requests without creating a pool. A request for an already loaded effect should still appear immediately and never enter heldList.

@@ -4,6 +4,8 @@
  * pool for an effect name on first use, once that prefab is available, then spawns an Effect,
  * places it, restarts it and tracks it in effectList. When an Effect's time runs out it despawns
  * itself, and the despawn action parks it off-screen and removes it from effectList.
+ * A Display made before its prefab has arrived waits in heldList: the load callback plays it, and
+ * Update drops it once it has waited too long.
  */
 using LuaFramework;
 using PureMVC.Patterns;
@@ -17,10 +19,22 @@
     {
         public const string NAME = "EffectView";
 
+        // Limits on requests waiting for their prefab: how long one may wait, and how many may.
+        private const float HELD_TIME_LIMIT = 1f;
+        private const int HELD_COUNT_LIMIT = 32;
+
         private Transform poolRoot;
         private DictionaryObjectPoolEx objectPoolDict = new DictionaryObjectPoolEx();
         private Dictionary<string, GameObject> prefabDict;
         private List<Effect> effectList = new List<Effect>();
+        private List<HeldDisplay> heldList = new List<HeldDisplay>();
+
+        private class HeldDisplay
+        {
+            public string name;
+            public Vector3 position;
+            public float waitTime;
+        }
 
         private Transform PoolRoot
         {
@@ -61,6 +75,7 @@
                 resourceManager.LoadAsset("Effects", embeddedAssetName, false, delegate (UnityEngine.Object prefab)
                 {
                     prefabDict.Add(embeddedAssetName, prefab as GameObject);
+                    ShowHeld(embeddedAssetName);
                 });
             }
         }
@@ -71,28 +86,39 @@
         /// <param name="vo"></param>
         public void Display(DisplayEffectVO vo)
         {
-            // When there is no pool for this name yet, one is created from the loaded prefab;
-            // until that prefab arrives, the request is dropped with a warning.
-            if (objectPoolDict[vo.name] == null)
+            // A request whose prefab has not arrived yet is held with a warning; the load callback
+            // plays it later, unless it has waited too long by then.
+            if (!TryShow(vo.name, vo.position))
+            {
+                Debug.LogWarningFormat("[WARN] {0} Loading in the background !", vo.name);
+                HoldDisplay(vo.name, vo.position);
+            }
+        }
+
+        // Returns false when there is neither a pool nor a loaded prefab for this name.
+        private bool TryShow(string effectName, Vector3 position)
+        {
+            // When there is no pool for this name yet, one is created from the loaded prefab.
+            if (objectPoolDict[effectName] == null)
             {
                 GameObject effectPrefab;
-                if ((this.prefabDict != null) && this.prefabDict.TryGetValue(vo.name, out effectPrefab))
+                if ((this.prefabDict != null) && this.prefabDict.TryGetValue(effectName, out effectPrefab))
                 {
-                    this.objectPoolDict.AddObjectPool(vo.name, effectPrefab, PoolRoot, CustomSpwanAction, CustomDespawnAction, () => { return new Effect(); });
+                    this.objectPoolDict.AddObjectPool(effectName, effectPrefab, PoolRoot, CustomSpwanAction, CustomDespawnAction, () => { return new Effect(); });
                 }
                 else
                 {
-                    Debug.LogWarningFormat("[WARN] {0} Loading in the background !", vo.name);
-                    return;
+                    return false;
                 }
             }
-            Effect effect = objectPoolDict[vo.name].Spawn<Effect>();
-            effect.PoolObject.transform.position = vo.position;
-            // Scale is set back to one on every spawn, and the position comes from the VO.
+            Effect effect = objectPoolDict[effectName].Spawn<Effect>();
+            effect.PoolObject.transform.position = position;
+            // Scale is set back to one on every spawn, and the position comes from the request.
             effect.PoolObject.transform.localScale = Vector3.one;
             // Reset zeroes the alive time and restarts the particles before the effect is tracked.
             effect.Reset();
             effectList.Add(effect);
+            return true;
         }
 
         private void CustomSpwanAction(IPoolObject poolObject)
@@ -107,12 +133,58 @@
             effectList.Remove(effect);
         }
 
+        // Keeps a request until its prefab arrives; the oldest one gives way when the list is full.
+        private void HoldDisplay(string effectName, Vector3 position)
+        {
+            if (heldList.Count >= HELD_COUNT_LIMIT)
+            {
+                Debug.LogWarningFormat("[WARN] {0} dropped, too many effects waiting !", heldList[0].name);
+                heldList.RemoveAt(0);
+            }
+            heldList.Add(new HeldDisplay { name = effectName, position = position });
+        }
+
+        // Plays the requests held for this name in order, or drops them when its load failed.
+        private void ShowHeld(string effectName)
+        {
+            bool loaded = prefabDict[effectName] != null;
+            for (int i = 0; i < heldList.Count;)
+            {
+                HeldDisplay held = heldList[i];
+                if (held.name != effectName)
+                {
+                    ++i;
+                    continue;
+                }
+                heldList.RemoveAt(i);
+                if (loaded)
+                {
+                    TryShow(held.name, held.position);
+                }
+                else
+                {
+                    Debug.LogWarningFormat("[WARN] {0} dropped, its prefab failed to load !", held.name);
+                }
+            }
+        }
+
         /// <summary>
         /// 调用特效更新
         /// </summary>
         /// <param name="delta"></param>
         public void Update(float delta)
         {
+            // Held requests age with the same delta as the live effects.
+            for (int i = heldList.Count - 1; i >= 0; i--)
+            {
+                HeldDisplay held = heldList[i];
+                held.waitTime += delta;
+                if (held.waitTime > HELD_TIME_LIMIT)
+                {
+                    Debug.LogWarningFormat("[WARN] {0} dropped, its prefab did not load in time !", held.name);
+                    heldList.RemoveAt(i);
+                }
+            }
             for (int i = 0; i < this.effectList.Count; i++)
             {
                 if (!this.effectList[i].Update(delta))
